When a main category or sub category change is offered to the other selected rows in bulk edit, the question says it will change all of them. Items in another department, or under another main category for a sub category, are then skipped without a word, so the user confirms one number and gets another. The question should give the number of selected items that will really change, out of how many, and say how many stay as they are. Its wording should stay the same when every selected item can take the value, and the items that get changed should not differ from today.

The mismatch sits between the question and the work that follows it. ConfirmCascadeAsync builds its text from rows.Count alone and always says "on all N selected items". The restriction lives somewhere else, inside the lambdas that TryConfirmAndCascadeMainCategory and TryConfirmAndCascadeSubCategory pass as the apply action. Those lambdas test the department, and for a sub category also the main category, and silently do nothing on a row that fails. The code that asks therefore has no means of knowing that some rows will be passed over, and the summary above the main category method even admits that the prompt counts them.

Take a source row and three ticked rows, with departments Food, Food, Drinks and Drinks, and a main category Dairy that belongs to Food. Today the question ends in "on all 4 selected items?", and Yes changes two rows. With the new lines it reads "on 2 of the 4 selected items?", followed by a line saying that Dairy does not fit the category of 2 items, which are left unchanged. The closing line then offers Yes for the items it fits and No for this item only. The same two rows change as before; the difference is that the user knows it before answering.

The sub category case is less obvious to a user, because the department can match and the row is still skipped. With three rows all in Food, two under Dairy and one under Bakery, a sub category belonging to Food and Dairy is announced today for all 3 items and lands on 2. Afterwards the question says 2 of the 3 and reports 1 left unchanged.

To let the prompt count, I have to pull the condition out of the apply action and pass it separately, as an optional fits predicate next to apply. The comparisons stay as they are, including OrdinalIgnoreCase and the null value that is accepted by every row. The alternative is to work out the count in each of the two public methods and pass a number or a finished sentence along. That would state each rule twice, once for counting and once for applying, and the two could drift apart, which is the very fault I want to remove. One predicate used for both purposes avoids that.

I also consider dropping the unfit rows from the list before asking. That would make the count right, but it would hide that some ticked items are being ignored, and it could remove the source row from the first position, which the No answer depends on through rows.Take(1). It could also leave a single row and turn a question into an immediate change. So the list stays whole, and a prompt still appears whenever it appears today, even if only the source row fits.

The check itself stays in ApplyCascade, inside the try block between BeginBulkCascade and EndBulkCascade. A skipped row goes through that pair today, since the lambda runs between the two calls, and I keep it so rather than assume that the calls have no other effect. The condition is also still read when the value is applied, as now. If a row's department changed while the question was open, the announced number could be off, but the row would still be judged by its current state; the message box probably blocks such edits anyway.

The predicate defaults to null, meaning that every row accepts the value. The category method passes none, so its text stays exactly what it is, and so does the text for a main or sub category change that fits everywhere or has a null value. ItemsMasterVM calls the public methods with three arguments and tests the returned bool; neither the signatures nor the true and false results change, so those calls need nothing.

A test should pin the question text for a mixed selection and for one where everything fits, the latter against the present wording. It should also confirm that Yes reaches only fitting rows, that No reaches at most the source, and that Cancel changes nothing. A sub category case with the right department but another main category deserves its own check, as does a null value. How easily the message box service can be replaced in a test still has to be checked.

@@ -277,26 +277,20 @@
         => TryConfirmAndCascade(source, BulkCascadeField.Category, oldValue, value?.Category, row => row.ApplyBulkCategoryCascade(value));
 
     /// <summary>
-    /// After Yes, rows of another department are left unchanged even though the prompt counts them.
-    /// A null value is applied to every row.
+    /// After Yes, rows of another department are left unchanged, and the prompt says how many they
+    /// are. A null value is applied to every row.
     /// </summary>
     public bool TryConfirmAndCascadeMainCategory(ItemsMasterVM source, string oldValue, CategorySingleModel value)
-        => TryConfirmAndCascade(source, BulkCascadeField.MainCategory, oldValue, value?.Main, row =>
-        {
+        => TryConfirmAndCascade(source, BulkCascadeField.MainCategory, oldValue, value?.Main, row => row.ApplyBulkMainCascade(value),
             // A main category belongs to one department: it is given only to rows of that department.
-            if (value == null || string.Equals(row.ItemTemp.Category, value.Category, StringComparison.OrdinalIgnoreCase))
-                row.ApplyBulkMainCascade(value);
-        });
+            row => value == null || string.Equals(row.ItemTemp.Category, value.Category, StringComparison.OrdinalIgnoreCase));
 
     public bool TryConfirmAndCascadeSubCategory(ItemsMasterVM source, string oldValue, SubCategorySingleModel value)
-        => TryConfirmAndCascade(source, BulkCascadeField.SubCategory, oldValue, value?.Sub, row =>
-        {
+        => TryConfirmAndCascade(source, BulkCascadeField.SubCategory, oldValue, value?.Sub, row => row.ApplyBulkSubCascade(value),
             // A sub category needs both the department and the main category to match. A row with
             // the right department but another main category is skipped.
-            if (value == null || (string.Equals(row.ItemTemp.Category, value.Category, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(row.ItemTemp.main, value.Main, StringComparison.OrdinalIgnoreCase)))
-                row.ApplyBulkSubCascade(value);
-        });
+            row => value == null || (string.Equals(row.ItemTemp.Category, value.Category, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(row.ItemTemp.main, value.Main, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// The doubles are turned to text only for the prompt, in the current culture's format. The
@@ -325,38 +319,51 @@
     /// With no other row selected the change is applied to the source row at once (true). With
     /// other rows selected it returns false (the source row shows its old value again) and asks:
     /// Yes applies the value to every selected row, No to the source row only, Cancel to none.
-    /// </summary>
-    private bool TryConfirmAndCascade(ItemsMasterVM source, BulkCascadeField field, string oldValue, string newValue, Action<ItemsMasterVM> apply)
+    /// A row that fits rejects is never changed; without fits every row accepts the value.
+    /// </summary>
+    private bool TryConfirmAndCascade(ItemsMasterVM source, BulkCascadeField field, string oldValue, string newValue, Action<ItemsMasterVM> apply, Func<ItemsMasterVM, bool> fits = null)
     {
         var rows = CascadeTargets(source);
         // A count of 1 means no other row is ticked, so only the source changes.
         if (rows.Count == 1)
         {
-            ApplyCascade(rows, apply);
+            ApplyCascade(rows, apply, fits);
             return true;
         }
         // The prompt is not awaited, so false returns before the user answers and any change
         // arrives later through ApplyCascade. For example, the source plus two ticked rows gives 3
-        // rows, and the prompt says "on all 3 selected items".
-        _ = ConfirmCascadeAsync(rows, field, oldValue, newValue, apply);
+        // rows, and the prompt says "on all 3 selected items", or "on 2 of the 3 selected items"
+        // when one of them does not fit.
+        _ = ConfirmCascadeAsync(rows, field, oldValue, newValue, apply, fits);
         return false;
     }
 
-    private async Task ConfirmCascadeAsync(List<ItemsMasterVM> rows, BulkCascadeField field, string oldValue, string newValue, Action<ItemsMasterVM> apply)
-    {
+    private async Task ConfirmCascadeAsync(List<ItemsMasterVM> rows, BulkCascadeField field, string oldValue, string newValue, Action<ItemsMasterVM> apply, Func<ItemsMasterVM, bool> fits)
+    {
+        // Rows that do not fit are counted apart, so the prompt promises only what Yes will do.
+        var fitting = fits == null ? rows.Count : rows.Count(fits);
+        var scope = $"all {rows.Count}";
+        var choices = "Yes: all selected items, No: this item only.";
+        if (fitting < rows.Count)
+        {
+            scope = $"{fitting} of the {rows.Count}";
+            choices = $"Left unchanged, as \"{newValue}\" does not fit their category: {rows.Count - fitting}.\nYes: the items it fits, No: this item only.";
+        }
         var answer = await MessageBox2.GetService().ShowMD(
-            $"Change {field} from \"{oldValue}\" to \"{newValue}\" on all {rows.Count} selected items?\nYes: all selected items, No: this item only.",
+            $"Change {field} from \"{oldValue}\" to \"{newValue}\" on {scope} selected items?\n{choices}",
             "Bulk edit", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-        // Yes applies to all rows and No only to the first row, which is the source. Any other
-        // answer, such as Cancel, applies nothing.
+        // Yes applies to all rows that fit and No only to the first row, which is the source. Any
+        // other answer, such as Cancel, applies nothing.
         if (answer == MessageBoxResult.Yes)
-            ApplyCascade(rows, apply);
+            ApplyCascade(rows, apply, fits);
         else if (answer == MessageBoxResult.No)
-            ApplyCascade(rows.Take(1), apply);
-    }
-
-    /// <summary>Applies the value on each row with the row's own cascade held off.</summary>
-    private static void ApplyCascade(IEnumerable<ItemsMasterVM> rows, Action<ItemsMasterVM> apply)
+            ApplyCascade(rows.Take(1), apply, fits);
+    }
+
+    /// <summary>
+    /// Applies the value on each row that fits, with the row's own cascade held off.
+    /// </summary>
+    private static void ApplyCascade(IEnumerable<ItemsMasterVM> rows, Action<ItemsMasterVM> apply, Func<ItemsMasterVM, bool> fits)
     {
         foreach (var row in rows)
         {
@@ -364,7 +371,11 @@
             // Begin and End paired. An exception still ends the loop, and later rows are left
             // unchanged.
             row.BeginBulkCascade();
-            try { apply(row); }
+            try
+            {
+                if (fits == null || fits(row))
+                    apply(row);
+            }
             finally { row.EndBulkCascade(); }
         }
     }
